When two loads of the same music's ranking overlap, the later caller can lose out even though the ranking is already in memory. Depending on timing, it is either told that nothing was cached, which leads to an empty ranking or a needless server request, or its load dies on a duplicate entry and the caller never hears back. Overlapping loads of one music code should each get an answer, and should get the ranking already held in memory when there is one. A load with nothing in memory and no readable file should still count as a cache miss.

The disk load runs as a coroutine that gives up control between its steps, so Map can change while it is under way. The present code looks at Map, yields, builds a Data, yields again, and only then adds the result. It treats the first lookup as if it were still true two yields later. Nothing in those lines stops a second load of the same code from passing through the same gap, and that gap is the cause of the problem.

There are two ways for it to go wrong. In the first, the other load has already finished its Map.Add when this one calls Get. The lookup finds a perfectly good entry in rankData, but the code only acts when rankData is null, so it falls through to the last line and calls callback(null). The comment above LoadCacheAsync admits as much: an entry already in the map is then handled like a cache miss.

In the second, both loads call Get before either has added anything. Both build a Data, the first one adds it, and the second one's Map.Add throws on the duplicate key. The exception escapes the iterator before the callback line is reached, so that caller waits for an answer that never comes. The comment beside Map.Add says the call is only reached after Get found no entry, which is true but not sufficient, because the finding is stale by then.

Some numbers make this concrete. Take music code 7 with a readable file and no map entry, and count the steps between yields. Today a load reads at step 1, parses at 2, looks up at 3, builds at 4, adds at 5 and answers at 6. A second load that runs one step behind looks up at the first one's step 4 and sees nothing, then tries to add at the first one's step 6, when key 7 already exists, and throws. A second load three steps behind looks up at step 6, finds the entry, and answers null.

With the new lines a load reads at step 1, parses at 2, looks up and builds at 3, and at 4 looks again, adds if the slot is still empty, and answers. The load one step behind builds its own copy at the first one's step 4 if it happens to run ahead of it in that frame, or finds the entry if it runs after. Either way its final lookup sees the entry for code 7, any copy it built is dropped, and its callback receives the same Data the first caller got. The load three steps behind finds the entry at its lookup, skips building, and answers with it at once.

The rule I want is that the check, the add and the answer happen in one step with no yield among them. I keep the yield after building, because constructing the Data is probably the heaviest part here and the present code deliberately gives it a frame. What moves is the decision: the built object stays in a local variable, and Map is consulted again after the cancel check. The earlier lookup then becomes only a way to avoid building something that would be thrown away.

Simply writing Map[musicCode] = loaded would stop the exception, but it is the wrong cure. If a server result lands in Map during the yield after the Data is built, the indexer would replace fresh data with the older disk copy. An entry that is already present comes either from the same file or from something newer, so it should win. Catching the exception around Map.Add would be worse still, since it hides the ordering mistake and still needs a lookup to find the right answer.

I also considered keeping a list of waiting callbacks per music code so that only one coroutine ever reads the file. That would save a duplicate read, but it brings in state that has to be cleared on close and on cancel, and it is far more than this defect needs. Reading the same file twice is harmless once both loads agree on the result.

The read and parse failure branches should follow the same rule. They answer null outright today, although another load may have filled Map by then. Answering with Get(musicCode) gives the held entry when there is one and null otherwise, so a lone load with a corrupt file is still a miss. Both branches come after a cancel check in the same step, so Map is in the same state there as at the later lookups. The warning text stays as it is.

On the calling side, the branch that handles an expired cache deletes it and then requests. The Data it receives may now have been added by an overlapping load instead of its own. Deleting it is still right, because the test that leads there has judged that very object expired, and another caller holding a reference keeps its object. Only the comment is wrong, since it credits the entry to OnLoad alone, so I reword it along with the one that lists when null arrives.

One visible effect is timing: a successful disk load answers two steps sooner, because the yields around the lookup and after the add are gone. I know that SelectMusicScene calls LoadRankData in three places, with and without needRequest, so overlap on one song is plausible, though I have not established how often it occurs. Whether CoroutineTaskManager interleaves tasks or runs them one after another still has to be checked. If it queues them, the exception cannot occur but the null answer still can, and the new lines cover both.

A test should put a file with three rows on disk for code 7, start two loads without a request before either finishes, and check that each callback runs exactly once with the same three-row Data and that Map holds a single entry. Repeating it with the second load delayed by one, two and three steps covers both failures. A further case should store a different Data in Map while the file is being parsed and expect that one back, and a last one should check that a lone load of an unparsable file still gets null.

@@ -105,9 +105,11 @@
                 return;
             }
 
-            // The callback gets null in several cases: when no file exists, when reading or
-            // parsing fails, or when the map already holds this code, because OnLoad only hands
-            // back an entry it newly added. Each of these cases is then handled like a cache miss.
+            // The callback gets the entry Map holds once the disk step has ended. That entry may
+            // come from the file or from another load of the same code that finished in the
+            // meantime; both are treated alike below. It gets null when no file exists, or when
+            // reading or parsing fails and no other load has filled the entry. Null is then
+            // handled like a cache miss.
             Data.LoadCacheAsync(signal, musicCode, delegate (Data cache) {
                 // 로컬 캐시.
                 rankData = cache;
@@ -120,8 +122,9 @@
                     }
                     // 로컬 캐시 폐기 및 세션 요청
                     else {
-                        // DeleteCache also removes the map entry that OnLoad just added, so an
-                        // expired copy does not stay in memory while the request is pending.
+                        // DeleteCache also removes the map entry, whether this load or an
+                        // overlapping one added it, so the expired copy judged here does not stay
+                        // in memory while the request is pending.
                         if(rankData != null) { Data.DeleteCache(musicCode); }
                         Request(signal, musicCode, callback);
                     }
@@ -492,7 +495,10 @@
             }
             /// <summary>
             /// Reads and parses over several frames, checking for cancellation after each yield.
-            /// Read or parse errors are logged and answered with null.
+            /// Map can change during any yield, because other loads of the same code may be
+            /// running. Every answer is therefore looked up in Map in the step that gives it.
+            /// Read or parse errors are logged and answered the same way, which gives null when
+            /// Map has no entry.
             /// </summary>
             static IEnumerator OnLoad(CancellableSignal signal, short musicCode, string path, Action<Data> callback) {
                 if(CancellableSignal.IsCanceled(signal)) { yield break; }
@@ -503,7 +509,7 @@
                 }
                 catch(Exception e) {
                     Debug.LogWarning("MUSICRANK_SAVE_EXCEPT:" + e);
-                    if(callback != null) { callback(null); }
+                    if(callback != null) { callback(Get(musicCode)); }
                     yield break;
                 }
 
@@ -517,45 +523,32 @@
                     }
                     catch(Exception e) {
                         Debug.LogWarning("MUSICRANK_SAVE_EXCEPT:" + e);
-                        if(callback != null) { callback(null); }
+                        if(callback != null) { callback(Get(musicCode)); }
                         yield break;
                     }
 
                     yield return 0;
                     if(CancellableSignal.IsCanceled(signal)) { yield break; }
 
-                    Data rankData = null;
-                    if(cache != null) {
-                        // If another load already put this code in Map, the disk copy is thrown
-                        // away and the code falls through to the null callback below.
-                        rankData = Get(musicCode);
+                    // An entry already in Map comes from the same file or from a newer server
+                    // result, so it wins and the disk copy is not built at all.
+                    if(cache != null && Get(musicCode) == null) {
+                        // Building the rows keeps a frame of its own. The result stays local for
+                        // now, because another load may fill Map during the yield.
+                        Data loaded = new Data(musicCode, cache.rankDataRaw);
 
                         yield return 0;
                         if(CancellableSignal.IsCanceled(signal)) { yield break; }
 
-                        if(rankData == null) {
-                            rankData = new Data(musicCode, cache.rankDataRaw);
-
-                            yield return 0;
-                            if(CancellableSignal.IsCanceled(signal)) { yield break; }
-
-                            // Map.Add would throw on a duplicate key. It is only reached after Get
-                            // found no entry for this code.
-                            Map.Add(musicCode, rankData);
-
-                            yield return 0;
-                            if(CancellableSignal.IsCanceled(signal)) { yield break; }
-
-                            if(callback != null) { callback(rankData); }
-                            yield break;
-                        }
-                    }
-                }
-
-                yield return 0;
-                if(CancellableSignal.IsCanceled(signal)) { yield break; }
-
-                if(callback != null) { callback(null); }
+                        // Map.Add would throw on a duplicate key, so the lookup is repeated here.
+                        // There must be no yield between this check and the add.
+                        if(Get(musicCode) == null) { Map.Add(musicCode, loaded); }
+                    }
+                }
+
+                // Answered in the same step as the check above, so the entry cannot be removed or
+                // replaced in between. Null means that neither the file nor another load gave one.
+                if(callback != null) { callback(Get(musicCode)); }
             }
             /// <summary>
             /// A failed delete is only logged; the map entry is removed in every case.
